The history pane on the status bar can contradict the setting it represents. With always-record on, a click that cancels the pending next-command recording makes the pane look released, although history is still being recorded. The pane should look pushed whenever recording is on in either form, immediately after a click as well as later.

The right-click menu has a similar weakness: what each option runs and which setting its check mark shows are stated far apart, so they can drift. Keep each option's facts together, leaving the menu's texts, order, scripts and check marks as they are.

The pane shows two kinds of state: whether it looks pushed, and which menu options carry a check mark. Both come from HistorySettings, but the code states the link between setting and display more than once. For the pushed look, the two statements already disagree. For the menu they still agree, but only because someone has kept several lists in step by hand.

The visible fault is in Toggle. It computes val as the negation of HistorySettings.RecordNextCommand, stores it, and then assigns Pushed = val. UpdateUI uses a wider rule: Pushed is HistorySettings.RecordingEnabled || HistorySettings.RecordNextCommand. Toggle therefore ignores always-record when it decides how the pane looks, and the pane keeps that answer until something calls UpdateUI again.

Take RecordingEnabled true and RecordNextCommand true. A click makes val false, so the present lines store false and set Pushed to false, and the pane looks released while every command is still recorded. By UpdateUI's rule the same settings give true || false, which is true. Once Toggle ends by calling UpdateUI, the click still stores false in RecordNextCommand, but the pane stays pushed. With both settings false, a click stores true and both versions give a pushed pane; a second click stores false and both give a released one. So the ordinary case, with always-record off, looks exactly as it does now.

I could repair this by writing Pushed = HistorySettings.RecordingEnabled || val inside Toggle. That gives the right answer today but leaves two copies of the rule, and a second copy is how the mismatch arose. Calling UpdateUI leaves one expression that decides the pushed look, and it still refreshes at once, which is what the present comment in Toggle asks for. The cost is that UpdateUI reads RecordNextCommand back straight after it is written. Toggle already relies on that property holding its value from one click to the next, so an immediate read is probably safe, but it deserves a check in the running application.

I also consider whether a click should do anything while always-record is on. Ignoring it, or letting it switch always-record off, would change what a click means, and the comment in Toggle says that a click concerns the next command only. I leave that meaning alone. The click still flips RecordNextCommand in every case, and only the displayed state is corrected.

The menu has the same duplication in a milder form. Each of the four options is built in its own block with a text and a script, is held in its own property, and is matched to a setting in OnContextMenuOpening. Apart from that property, the blocks differ only in the text, its localization number and one word of the `_History` script. Nothing ties `_Lock` to ObjectLockingEnabled except that two distant lines both happen to use LockChildrenMenuItem. A new option needs a block, a property and an assignment, and if the assignment is forgotten the item still appears and runs its script but its check mark is never refreshed from the setting.

I therefore put an option's text, script word and setting into a single call to a small helper, AddOptionItem. It creates the CheckMenuItem, adds it to the menu and records how to read its setting in a dictionary keyed by the item. The opening handler then walks that dictionary and assigns Checked from each reader. An item cannot be added through the helper without a setting to read, so the forgotten assignment is no longer possible. The setting is passed as a Func<bool> and not as a bool, because a value taken in the constructor would freeze the check marks at whatever they were when the pane was built.

A simpler-looking alternative is to flip Checked when an item is clicked. The comment beside the menu rules that out: the items run scripts and do not write the setting, so a click is no proof of the new value. Reading on Opening also picks up changes made by typing the command. For example, if ObjectLockingEnabled is true when the menu opens, Lock Children is checked both before and after this work, and if it has become false by the next opening the check mark goes.

Some details must survive the move. The LocalizeString calls stay in the constructor with their literal texts, the same this argument and the numbers 1908 to 1911, so translations should resolve as before. The order of the calls keeps the order of the items. The script is now assembled from the option word, so `_Lock` still produces `'_History _Lock _Enter`, and Text inside the command is still the pane's own text, read when the command runs. The program constructs the pane from the status bar alone, and that constructor signature does not change.

A test should cover all four combinations of RecordingEnabled and RecordNextCommand and compare Pushed after Toggle with Pushed after a further UpdateUI; the two must be equal each time. The case with both true matters most, since it is the one that fails today. For the menu, it should set each of the four settings alone, raise the opening, and expect exactly one matching check mark, which would expose a swapped pair. Because these settings are shared by the whole application, such a test has to restore them afterwards.

@@ -4,6 +4,8 @@
  * HistorySettings each time the menu opens. UpdateUI shows the pane pushed while recording is on
  * in either form.
  */
+using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
 
@@ -11,6 +13,9 @@
 {
   class RecordHistoryPane : StatusBarPane
   {
+    // Each check item with the HistorySettings flag that its check mark shows.
+    readonly Dictionary<CheckMenuItem, Func<bool>> _optionItems = new Dictionary<CheckMenuItem, Func<bool>>();
+
     public RecordHistoryPane(StatusBar statusBar)
       : base(statusBar, Rhino.UI.Localization.LocalizeString("Record History", TabPanelUtilities.Assembly, 1880), AutoSizeFixedWidth)
     {
@@ -18,38 +23,28 @@
       // is why the check marks are re-read when the menu opens, not when an item is clicked.
       var menu = new ContextMenu();
 
-      AlwaysRecordMenuItem = new CheckMenuItem
-      {
-        Text = Rhino.UI.Localization.LocalizeString("Always Record History", this, 1908),
-        Command = new Command((s, e) => { RunScript($"'_History _Record _Enter", Text); })
-      };
-      menu.Items.Add(AlwaysRecordMenuItem);
-
-      UpdateMenuItem = new CheckMenuItem
-      {
-        Text = Rhino.UI.Localization.LocalizeString("Update Children", this, 1909),
-        Command = new Command((s, e) => { RunScript($"'_History _Update _Enter", Text); })
-      };
-      menu.Items.Add(UpdateMenuItem);
-
-      LockChildrenMenuItem = new CheckMenuItem
-      {
-        Text = Rhino.UI.Localization.LocalizeString("Lock Children", this, 1910),
-        Command = new Command((s, e) => { RunScript($"'_History _Lock _Enter", Text); })
-      };
-      menu.Items.Add(LockChildrenMenuItem);
-
-      BreakWarningMenuItem = new CheckMenuItem
-      {
-        Text = Rhino.UI.Localization.LocalizeString("History Break Warning", this, 1911),
-        Command = new Command((s, e) => { RunScript($"'_History _BrokenHistoryWarning _Enter", Text); })
-      };
-      menu.Items.Add(BreakWarningMenuItem);
+      AddOptionItem(menu, Rhino.UI.Localization.LocalizeString("Always Record History", this, 1908), "_Record", () => HistorySettings.RecordingEnabled);
+      AddOptionItem(menu, Rhino.UI.Localization.LocalizeString("Update Children", this, 1909), "_Update", () => HistorySettings.UpdateEnabled);
+      AddOptionItem(menu, Rhino.UI.Localization.LocalizeString("Lock Children", this, 1910), "_Lock", () => HistorySettings.ObjectLockingEnabled);
+      AddOptionItem(menu, Rhino.UI.Localization.LocalizeString("History Break Warning", this, 1911), "_BrokenHistoryWarning", () => HistorySettings.BrokenRecordWarningEnabled);
 
       ContextMenu = menu;
       // Refreshing on Opening means the check marks also show changes made by typing the
       // `_History` command, not only changes made through this menu.
       ContextMenu.Opening += OnContextMenuOpening;
+    }
+
+    // Adds a check item that runs one `_History` option. The setting is passed as a function so
+    // that it is read each time the menu opens, not once when the pane is built.
+    void AddOptionItem(ContextMenu menu, string text, string option, Func<bool> isChecked)
+    {
+      var item = new CheckMenuItem
+      {
+        Text = text,
+        Command = new Command((s, e) => { RunScript($"'_History {option} _Enter", Text); })
+      };
+      menu.Items.Add(item);
+      _optionItems.Add(item, isChecked);
     }
 
     public override string ResourceIdString => Resources.ResourceIds.StatusBarRecordHistorySvg;
@@ -60,29 +55,22 @@
     /// </summary>
     void OnContextMenuOpening(object sender, System.EventArgs e)
     {
-      AlwaysRecordMenuItem.Checked = HistorySettings.RecordingEnabled;
-      UpdateMenuItem.Checked = HistorySettings.UpdateEnabled;
-      LockChildrenMenuItem.Checked = HistorySettings.ObjectLockingEnabled;
-      BreakWarningMenuItem.Checked = HistorySettings.BrokenRecordWarningEnabled;
+      foreach (var pair in _optionItems)
+        pair.Key.Checked = pair.Value();
     }
-    CheckMenuItem AlwaysRecordMenuItem { get; }
-    CheckMenuItem UpdateMenuItem { get; }
-    CheckMenuItem LockChildrenMenuItem { get; }
-    CheckMenuItem BreakWarningMenuItem { get; }
 
     protected override void Toggle()
     {
-      // A click toggles recording for the next command only, while UpdateUI later shows the
-      // always-record setting or the pending next-command recording.
-      var val = !HistorySettings.RecordNextCommand;
-      HistorySettings.RecordNextCommand = val;
-      // Setting Pushed here shows the new state at once, without waiting for the next UpdateUI
-      // pass.
-      Pushed = val;
+      // A click toggles recording for the next command only and leaves always-record alone.
+      HistorySettings.RecordNextCommand = !HistorySettings.RecordNextCommand;
+      // Refreshing here shows the new state at once, without waiting for the next UpdateUI pass.
+      // The pane stays pushed if always-record is on.
+      UpdateUI();
     }
 
     public override void UpdateUI()
     {
+      // The only rule for Pushed; Toggle applies it too.
       // Example: always-record off and next-command armed gives pushed; both off gives released.
       Pushed = HistorySettings.RecordingEnabled || HistorySettings.RecordNextCommand;
     }
